When permissions cannot be exported, the saved error item names a cause only for an HTTP 403. Missing objects, throttling, service outages, timeouts, cancellations and lost connections all just say to see the log files, so whoever reads the import results cannot tell what to retry and what to leave. Give these failures a short, specific reason, and state the HTTP status for any other error response. A 403 must also be recognised when it is one of several errors bundled together. The existing 403 wording and the general log file wording stay as they are.

GetExceptionReason knows two answers today. If IsAccessDenied finds a 403, the reason is "access denied because it's an Exchange object."; for everything else it is "see log files for more information." The comment above the method says so openly: only the access-denied case gets a specific reason.

That second answer covers failures that call for very different reactions. A 404 means the object is probably gone and another run will not help. A 429 or a 503 means another run later may well succeed. A timeout or a refused connection points at the network. The exception already carries this knowledge, in its status code or its type, and the present code drops it just where it turns the exception into text for the saved item.

There is a second, quieter gap in IsAccessDenied. It advances with current.InnerException, which for an AggregateException is only the first of the bundled exceptions. Take an AggregateException holding an ApiException with status 404 and then one with status 403. The loop visits the aggregate and the 404, reaches null and returns false, so the item says to see the log files although a 403 is right there. Code that gathers several failures before giving up would probably hand over that shape.

I start with the traversal, because every further question needs it. EnumerateExceptions yields the exception itself and then each inner one, from the outside in. When it meets an AggregateException it goes through all of its InnerExceptions and then stops following that branch, since the plain InnerException link would only repeat the first child. A null argument yields nothing, so IsAccessDenied still returns false for null. For a plain chain the visiting order is what the old loop has: an InvalidOperationException around an ApiException with 403 is still found at the second step.

The access-denied check keeps its place at the front and keeps its text. This matters for mixed failures: in the aggregate above, a rule of taking the first status found would report the 404 and hide the 403. Asking for 403 across the whole set first means a 403 wins wherever it sits, which is the promise the present comment makes for simple chains.

After that I take the first ApiException whose ResponseStatusCode is greater than zero. The zero matters, because an ApiException built without a response keeps the default value of the integer, and an item that announces HTTP status 0 would be worse than the general hint. Such an exception is passed over, and the search goes on to whatever lies beneath it.

The status mapping stays small on purpose. 404 and 410 say the object was not found, 423 says it is locked, 429 says too many requests were sent, and 502, 503 and 504 say the service is temporarily unavailable. Any other code is stated as a number and followed by the log file hint. So an ApiException with status 429 gives "see log files for more information." today and "too many requests were sent, try again later." afterwards, while a status of 500 gives "the service answered with HTTP status 500, see log files for more information." I prefer the number to a guess, because a 400 or a 500 can have many causes that a fixed sentence would misstate.

Only when no usable status exists do I look at exception types, because an answer from the service is stronger evidence than a transport error next to it. Here the order is important. A request timeout commonly arrives as a TaskCanceledException with a TimeoutException inside, and TaskCanceledException is an OperationCanceledException. Reading from the outside in and stopping at the first known type would call that a cancellation. So I ask for a TimeoutException anywhere first, then for a cancellation, then for a connection failure. The nested example reads "see log files for more information." today and "the request timed out, try again later." under the new rules; a bare OperationCanceledException reads "the request was cancelled before it finished."

HttpRequestException needs one restriction. It can carry a StatusCode of its own, and then the service did answer, so telling the reader to check the network would be wrong. I treat it as a connection failure only when StatusCode is null. One that has a code keeps the general hint. I could feed that code into the status mapping as well, but then a 403 of that type would raise the question of whether the Exchange explanation applies to it, and nothing here supports that claim. IsAccessDenied therefore goes on recognising ApiException alone.

The obvious alternative is to copy the IsAccessDenied pattern once per cause, with an IsNotFound, an IsThrottled and so on. Each copy would need its own loop and its own handling of aggregates, and the precedence between them would be spread over a row of calls. Putting the exception's own Message into the reason is another option, but those messages vary in length and quality and do not tell the reader what to do next.

For callers nothing changes in shape. The exporter that builds the parser still calls ExportDocuments, and the permissions half of the class still passes a drive id and the exception it caught. All the new members are private and static. What differs is the reason text on saved error items, so anything that compares that text for a non-403 failure has to be checked; for the unlisted status codes the old sentence still ends the new one. The general sentence now serves two methods, so it becomes the constant LogFilesHint with its wording intact.

Two comments would become false and have to follow. The header describes a search for a 403 in the exception chain and nothing more, and the summary on GetExceptionReason says every other exception points to the log files. Both should describe the order of the checks, since that order decides what a mixed failure reports.

Tests should pin the precedence before the wording. An aggregate with a 404 followed by a 403 must give the access-denied text. An ApiException with status 0 around a TimeoutException must give the timeout text, and a TaskCanceledException around a TimeoutException must do the same. An HttpRequestException should be tried with and without a status code. One case per mapped status, one unlisted status such as 500, and a plain InvalidOperationException that still yields the unchanged hint complete the set.

@@ -2,9 +2,10 @@
  * Records permission export failures for one user's import and explains their cause. The public
  * ExportDocuments call hands off to RewritePermissions. When a permission cannot be exported,
  * LogPermissionExportError raises the user's failure counter and saves an error item. The item's
- * reason comes from GetExceptionReason, which uses IsAccessDenied to look for an HTTP 403 anywhere
- * in the exception chain. Any error thrown while recording the failure is logged as a warning and
- * not passed on, so the caller keeps going.
+ * reason comes from GetExceptionReason, which looks through all linked exceptions: first for an
+ * HTTP 403, then for any other HTTP status, then for a timeout, a cancellation or a failed
+ * connection. Any error thrown while recording the failure is logged as a warning and not passed
+ * on, so the caller keeps going.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -12,12 +13,16 @@
 using MelveVia.Migrate.Migration.Microsoft.Interfaces;
 using Microsoft.Kiota.Abstractions;
 using NLog;
+using System.Linq;
+using System.Net.Http;
 
 namespace MelveVia.Migrate.Migration.SharePoint.OneDriveOnline
 {
     public sealed partial class Office365LinksParser : IDisposable
     {
         private static readonly Logger logger = LogManager.GetLogger("MelveVia.Migrate.Migration.SharePoint.OneDrive.Office365LinksParser");
+
+        private const string LogFilesHint = "see log files for more information.";
 
         private readonly MelveVia.Migrate.Migration.Core.Configuration configuration;
 
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// Only the access-denied case gets a specific reason. Every other exception points the
-        /// reader to the log files.
+        /// An HTTP 403 anywhere wins over every other cause. Next comes the outermost ApiException
+        /// that carries a status code; a code of 0 means that no response was recorded. Without
+        /// any status code the exception types decide.
         /// </summary>
         private static string GetExceptionReason(Exception ex)
         {
@@ -108,17 +114,23 @@
                 return "access denied because it's an Exchange object.";
             }
 
-            return "see log files for more information.";
-        }
-
-        /// <summary>
-        /// Walks from the outer exception through each InnerException and stops at the first match.
+            var statusCode = EnumerateExceptions(ex)
+                .OfType<ApiException>()
+                .Select(apiEx => apiEx.ResponseStatusCode)
+                .FirstOrDefault(code => code > 0);
+
+            return statusCode > 0 ? GetStatusCodeReason(statusCode) : GetConnectionReason(ex);
+        }
+
+        /// <summary>
+        /// Checks the exception and everything linked to it and stops at the first match.
         /// For example, an InvalidOperationException wrapping an ApiException with
-        /// ResponseStatusCode 403 returns true. A null exception returns false.
+        /// ResponseStatusCode 403 returns true, and so does an AggregateException that holds one
+        /// at any position. A null exception returns false.
         /// </summary>
         private static bool IsAccessDenied(Exception ex)
         {
-            for (var current = ex; current != null; current = current.InnerException)
+            foreach (var current in EnumerateExceptions(ex))
             {
                 if (current is ApiException apiEx && 403.Equals(apiEx.ResponseStatusCode))
                 {
@@ -129,6 +141,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the exception and then everything linked to it, from the outside in. An
+        /// AggregateException is followed into all of its InnerExceptions, because its
+        /// InnerException is only the first of them. A null exception yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+
+                if (current is AggregateException aggregateEx)
+                {
+                    foreach (var nested in aggregateEx.InnerExceptions.SelectMany(inner => EnumerateExceptions(inner)))
+                    {
+                        yield return nested;
+                    }
+
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status codes without a clear single cause are named and point to the log files.
+        /// </summary>
+        private static string GetStatusCodeReason(int statusCode)
+        {
+            return statusCode switch
+            {
+                404 or 410 => "the object was not found, it may have been deleted or moved.",
+                423 => "the object is locked.",
+                429 => "too many requests were sent, try again later.",
+                502 or 503 or 504 => "the service is temporarily unavailable, try again later.",
+                _ => $"the service answered with HTTP status {statusCode}, {LogFilesHint}",
+            };
+        }
+
+        /// <summary>
+        /// Timeouts are checked before cancellations, because a request timeout can arrive as a
+        /// TaskCanceledException wrapping a TimeoutException.
+        /// </summary>
+        private static string GetConnectionReason(Exception ex)
+        {
+            var exceptions = EnumerateExceptions(ex).ToList();
+
+            if (exceptions.Any(current => current is TimeoutException))
+            {
+                return "the request timed out, try again later.";
+            }
+
+            if (exceptions.Any(current => current is OperationCanceledException))
+            {
+                return "the request was cancelled before it finished.";
+            }
+
+            // With a status code the service did answer, so the connection is not to blame.
+            if (exceptions.Any(current => current is HttpRequestException { StatusCode: null }))
+            {
+                return "the service could not be reached, check the network connection.";
+            }
+
+            return LogFilesHint;
+        }
+
         public void Dispose()
         {
         }
